The Hill Valley employee view carries leaving, opt-out, postponement and eligibility dates, but it only hands them over raw. Anyone who wants to know whether somebody is due for enrolment on a given day has to combine those dates alone, and can easily get a boundary day or the order of precedence wrong. The view should answer that itself: for any day, say whether the employee has left, opted out, is already in a scheme, is not yet eligible, is postponed or is due, and give the date enrolment falls due. Existing properties must keep behaving as they do.

The view is a bag of settable values. WorkEndDate, OptOutRequestReceived, PostponementEnd and EligibleJobholderStatusAchieved are all nullable dates sitting next to each other, and nothing here says how they relate. Yet the question they serve is a single one: on this day, does this employee need enrolling? Answering it takes all four dates plus EmployeeQualifyingSchemes, so every piece of code that asks has to settle the same details again.

Those details are where mistakes creep in. Is somebody still employed on their WorkEndDate? Is the PostponementEnd day the last postponed day or the first day enrolment is due? Does an opt-out outrank eligibility? The properties leave each of these open, and two callers could reasonably choose differently. I want the choices made once, beside the data they interpret.

I put the answer on the view itself because everything it needs is already there. The mapping builds the view in a lambda from a state object, the application service fetches a collection of them for a company, and the precondition base keeps a list of them. Any of that code can then ask the employee directly. The mapping may well be translated into a query, which I would have to check, so I add ordinary methods and leave every settable property exactly as it is. That way object initialisers keep compiling and nothing new needs mapping.

The result is an enum, EnrolmentPosition, instead of one boolean for "due". A boolean would hide why somebody is not due, and the reason matters: a postponed employee comes back later, a leaver does not. I nest the enum in the class so that it cannot collide with another type in the namespace, and NotEligible comes first so that the default value is not a claim that enrolment is needed. The smaller questions, HasLeftBy, HasOptedOutBy, IsPostponedOn and HasQualifyingScheme, are public too, since each is useful alone and each fixes one boundary.

Order matters in GetEnrolmentPosition. Leaving comes first, because nothing else counts once employment is over. Opting out comes before scheme membership, since the list may still contain the scheme being left while the request is processed. Membership comes next, then eligibility, and only an eligible employee is split into postponed or due. One consequence is that somebody who opted out and later joined another scheme is still reported as opted out. The request and the memberships would have to be matched to do better, and in both cases the employee is correctly not due.

Take an employee with EligibleJobholderStatusAchieved on 10 March 2014, PostponementEnd on 1 June 2014 and nothing else set. Today the view returns those two dates and leaves the rest to the reader. With the new methods, 1 March gives NotEligible, 15 April gives Postponed and 1 June gives Due, while GetEnrolmentDueDate returns 1 June. If PostponementEnd were 1 February instead, the postponement would already be over when eligibility was reached, so the due date would be 10 March.

The second example is about time of day. Suppose WorkEndDate holds 31 May 2014 at 17:30. A direct comparison with 31 May at 18:00 would call the employee a leaver on their last working day. I compare calendar days only, so HasLeftBy is false for any time on 31 May and true from 1 June. The opt-out check goes the other way on purpose: a request received at any time on a day counts for that whole day.

Missing values need no special branches in the date checks. A lifted comparison against a null date is false in C#, so an absent WorkEndDate means not left, an absent request means not opted out, and an absent PostponementEnd means not postponed. The eligibility test is written as a negated lifted comparison, so a missing date lands in NotEligible and not in Due. EmployeeQualifyingSchemes is a plain settable collection that can be null, so an absent list is treated the same as an empty one.

There are limits I want stated in the comments. The view has no postponement start, so IsPostponedOn is true for every day before the end, including days before any notice was given. The scheme list is read as it was loaded, whatever day is asked about, so a question about the past can be answered with today's memberships. Whether the list can include memberships that have ended still has to be checked against the mapping. I also leave AEStatus out of the decision: it carries no date here, so it cannot speak for an arbitrary day. Treating PostponementEnd as the day enrolment falls due is my reading of the name, and it should be confirmed with whoever owns the rules.

Tests should pin the boundaries: the last working day and the day after, the day before PostponementEnd and the day itself, and the day eligibility is reached. They should also cover the precedence, with an employee who has left, opted out and holds a scheme at once, an entirely empty employee giving NotEligible and a null due date, and agreement between the two main methods: with no leaving date, opt-out or scheme, Due starts exactly on the due date. The opening comment of the file gets a short addition, because the view now does more than hold values.

@@ -4,6 +4,9 @@
  * eligibility dates. It carries its own parent and navigation properties instead of taking them
  * from the base. EntityType and Clone both throw NotSupportedException, Validate reports nothing,
  * and only the two names feed the hash.
+ *
+ * From the dates and schemes it holds, the view can also say where the employee stands with
+ * enrolment on a given day and when enrolment falls due.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +22,19 @@
     public class HillValleyEmployee : BaseProjectedDomainEntity<EmployeeIdentifier>
     {
         public HillValleyEmployee(IState state) : base(state) {}
+
+        /// <summary>
+        /// Where an employee stands with enrolment on a given day.
+        /// </summary>
+        public enum EnrolmentPosition
+        {
+            NotEligible,
+            Left,
+            OptedOut,
+            InScheme,
+            Postponed,
+            Due
+        }
 
         /// <summary>
         /// Starts with a fresh CompanyIdentifier. The setter casts the value, so assigning any
@@ -59,15 +75,67 @@
         public ICollection<HillValleyEmployeePension> EmployeeQualifyingSchemes { get; set; }
         public DateTime? WorkEndDate { get; set; }
 
+        /// <summary>
+        /// Reads the schemes as they were loaded. A missing list counts as no schemes.
+        /// </summary>
+        public bool HasQualifyingScheme() => EmployeeQualifyingSchemes != null && EmployeeQualifyingSchemes.Count > 0;
+
+        /// <summary>
+        /// The employee still counts as employed for the whole of WorkEndDate.
+        /// </summary>
+        public bool HasLeftBy(DateTime day) => WorkEndDate?.Date < day.Date;
+
         public EmployeePaymentPeriod PayPeriod { get; set; }
 
         public DateTime? OptOutRequestReceived { get; set; }
         public PensionScheme PensionSchemeToOptOutOf { get; set; }
         public DateTime? OptedOutSchemeJoinedDate { get; set; }
 
+        /// <summary>
+        /// An opt-out counts from the day its request is received, whatever the time of day.
+        /// </summary>
+        public bool HasOptedOutBy(DateTime day) => OptOutRequestReceived?.Date <= day.Date;
+
         public DateTime? PostponementEnd { get; set; }
 
+        /// <summary>
+        /// PostponementEnd itself is no longer postponed. No start date is held, so every day
+        /// before the end counts as postponed.
+        /// </summary>
+        public bool IsPostponedOn(DateTime day) => day.Date < PostponementEnd?.Date;
+
         public DateTime? EligibleJobholderStatusAchieved { get; set; }
+
+        /// <summary>
+        /// The day eligibility is reached, or PostponementEnd if that is later. Null while the
+        /// employee has no eligibility date. Leaving, opting out and schemes are not considered.
+        /// </summary>
+        public DateTime? GetEnrolmentDueDate()
+        {
+            if (!EligibleJobholderStatusAchieved.HasValue)
+                return null;
+
+            var achieved = EligibleJobholderStatusAchieved.Value.Date;
+            return IsPostponedOn(achieved) ? PostponementEnd.Value.Date : achieved;
+        }
+
+        /// <summary>
+        /// The first position that applies wins: left, opted out, in a scheme, not eligible,
+        /// postponed, due. Only calendar days are compared.
+        /// </summary>
+        public EnrolmentPosition GetEnrolmentPosition(DateTime day)
+        {
+            if (HasLeftBy(day))
+                return EnrolmentPosition.Left;
+            if (HasOptedOutBy(day))
+                return EnrolmentPosition.OptedOut;
+            if (HasQualifyingScheme())
+                return EnrolmentPosition.InScheme;
+            if (!(EligibleJobholderStatusAchieved?.Date <= day.Date))
+                return EnrolmentPosition.NotEligible;
+
+            return IsPostponedOn(day) ? EnrolmentPosition.Postponed : EnrolmentPosition.Due;
+        }
 
         /// <summary>
         /// Yields an empty sequence, so validating this projection never returns any results.
